When a text popup is started again before its previous pop has ended, the earlier pop is not fully abandoned. Its start delay keeps running, so the new text can appear sooner than its own delay allows, and its animator event listener stays registered with no way to remove it. A restarted popup should follow only its latest start and leave no listeners behind once disabled.

StartPop treats each call as if the item were idle. It computes a new mDelayTime and, when the object is active, starts playAnim by name, without stopping a playAnim that an earlier call started. It then assigns the result of Subscribe to mSubscription without disposing what that field already held. OnDisable disposes the one handle in the field and stops all coroutines, so cleanup is complete only if every pop is followed by a disable before the next. AttChangeTextPopup gets the item through EnsureComponent<PopupTextItem>, so the same component is probably used for many pops, and nothing in StartPop enforces that order.

Take a first pop with mRandomTick at 300. Its delay is 0.3 s, and if the random step is 100, the next delay is 0.4 s. Suppose the same item pops again 0.1 s later. Today both coroutines are alive: the old one wakes 0.3 s after the first call, which is only 0.2 s into the second pop, and the new one wakes at 0.4 s into it. playAnim presumably turns the label on after its wait, so the second text shows 0.2 s early and the animation is set up a second time. With the old coroutine stopped first, only the 0.4 s wait remains.

The subscription has a longer-lasting effect. Three starts without a disable leave three live registrations but only the last handle. One animator event then reaches OnAnimatorEvent three times, and OnDisable removes one registration while two remain. Releasing the held handle just before subscribing keeps the count at one, and zero after disable. This also covers an inactive object: starting it repeatedly triggers no OnDisable in between, so the start itself has to do the release.

For the coroutine I stop playAnim by name and do not reuse StopAllCoroutines in StartPop. The base class may run a coroutine of its own for the popup's lifetime, and stopping everything could kill the one it has just started. Stopping by name works because playAnim is started by name. I place the stop ahead of the activeInHierarchy check so that it applies whichever branch follows. OnDisable can keep its broad stop, since there the whole popup is going away. Ignoring repeated starts would be the other option, but it would drop the newest text, which is the one the caller wants shown.

The release belongs in one small method, because StartPop and OnDisable both need it. It also clears the field, otherwise a normal disable followed by a new pop would dispose the same handle twice. A test should start one item twice while active and check that the label stays hidden until the second delay has passed, that one animator event is handled once, and that none is handled after the item is disabled. It should also start an inactive item twice and check for a single handler. A single pop followed by a disable keeps its present delay and listener.

@@ -78,6 +78,10 @@
         mDelayTime = mRandomTick/1000.0f;
         mRandomTick += Random.Range(50, 150);
         mRandomTick %= 410;
+        // The previous pop may still be waiting for its own delay. Stop that wait, or it would show
+        // the new text too early. Only playAnim is stopped, so that any coroutine the base class
+        // runs for this pop is left alone.
+        StopCoroutine("playAnim");
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine("playAnim");
@@ -92,13 +96,29 @@
         }
 
         MessengerBehaviour messenger = gameObject.EnsureComponent<MessengerBehaviour>();
+        // Drop the previous pop's listener before its handle is overwritten; after that it could no
+        // longer be disposed.
+        ReleaseSubscription();
         mSubscription = messenger.Messenger.Subscribe<AnimatorEventMessage>(OnAnimatorEvent);
         
     }
 
+    /// <summary>
+    /// Stops listening for Animator events. The handle is cleared so that a later pop does not
+    /// dispose it a second time.
+    /// </summary>
+    private void ReleaseSubscription()
+    {
+        if (mSubscription != null)
+        {
+            mSubscription.Dispose();
+            mSubscription = null;
+        }
+    }
+
     void OnDisable()
     {
-        if(mSubscription!=null)	mSubscription.Dispose();
+        ReleaseSubscription();
         StopAllCoroutines();
 
     }
